Loot cannot be replayed. Shuffles and the weighted list pick can follow the saved Seed, but drop tables always roll on Unity's random, so restoring a Seed does not bring the same drops back. Callers should be able to ask for a drop rolled entirely from the seed, nested tables included, while existing calls keep rolling on Unity's random.

Seeded rolls must be trustworthy for this. The seeded weighted list pick should follow its weights exactly, never choosing a zero-weight item while others have weight, and a seeded integer range must never return its upper bound.

The class offers two sources of randomness, the seeded generator behind _RandUesSeed and UnityEngine.Random. RandomList already lets its caller choose between them through uesSeed. GetAward_item does not: for a type 0 table it compares each Rand entry with UnityEngine.Random.Range(0, 10000), and WightDrop draws its R from UnityEngine.Random.Range(0, total). Neither touches the seed, so restoring Seed has no influence on what drops.

The natural shape is the convention the class already has: a uesSeed flag on GetAward_item. The default needs thought, though. RandomList defaults to true, but drops roll on Unity's random today, and F2_DeadSystem calls GetAward_item with only baseData.DeadDropId. If the default were true, that call would change source and also start advancing m_Seed, which would shift every seeded shuffle after it. So the flag defaults to false here, and the one-argument call keeps both its meaning and its source.

The flag has to reach every roll, not just the first. An entry with award type 3 leads into another table through WightDrop(-drop.Award_id[i]), and WightDrop can recurse again. If the seed covered only the outer table, a replay would pick the same entry and then give a different nested award, which is worse than useless because it looks almost right. I therefore pass uesSeed through the whole chain.

Today the type 3 check is written twice, once in the type 0 loop and once in WightDrop, with the same Award_item construction beside it each time. With a flag to carry, those copies become two places to forget it. I fold them into EntryAward, which takes the table, the entry index and the flag and either follows the nested table or builds the award. A nested table is still rolled by weight whatever its own Type says, exactly as both present branches do; changing that would be a separate decision about the config.

Choosing a source also appears in several places: RandomList has an if/else around it, and both drop rolls would need the same. A small RandRange(min, max, uesSeed) holds that choice once. On the Unity side it calls UnityEngine.Random.Range with the same bounds as before, so the unseeded paths make the same calls in the same order.

The weighted selection is where the two halves of the class disagree. WightDrop takes an entry when drop.Rand[i] > R, which is right for an R from 0 up to but not including the total. _Array_RandSelet takes it when weight[i] >= R1, although its R1 is also truncated to an integer starting at 0. That one comparison gives the first item one slot too many and takes one away from the last.

With weights [2,3,5] the total is 10 and R1 runs from 0 to 9. Under the present lines index 0 wins for 0, 1 and 2, index 1 for 3, 4 and 5, and index 2 for 6 to 9, so the shares are 3, 3 and 4 in ten instead of 2, 3 and 5. A draw of 0.25 gives R1 2 and returns index 0 today. With the strict comparison, 2 is not greater than 2, the remainder becomes 0, and index 1 is returned, as the weights intend. Weights [0,5] are starker: a draw of 0.1 gives R1 0, and 0 >= 0 hands back an item whose weight is zero.

I do not want to build seeded loot beside a seeded weighted pick that uses a different rule, so both go through one WeightIndex that uses the strict comparison. The cost is that some seeded list picks land on a neighbouring item for the same seed. I accept that because the present result contradicts the weights, and the pick still consumes exactly one seeded draw, so whatever is rolled afterwards from the same seed does not move. A feature that stores a seed and expects an old weighted pick back would notice, and that still has to be checked.

WeightIndex returns -1 when nothing can be chosen, because the two users want different fallbacks. _Array_RandSelet returns list[0] in that case, as it does now, and WightDrop returns the empty Award_item(0,0,0), as it does now when every Rand entry is 0. With a total of 0 the seeded range still draws once and gives 0, so the sequence advances just as the present _Array_RandSelet makes it advance.

Moving drops onto the seed also exposes a flaw in the integer range. _RandUesSeed divides a float by the modulus, and a seed close enough below 986783913702534239 rounds to the same float, so the draw can be exactly 1. The integer version then computes min + (max - min), which is max, although its comment promises that max is exclusive. This is very rare, but in a shuffle it means an index past the end of seqList.

For loot the effect is quieter. A type 0 entry with Rand 10000 is meant to drop always, yet a draw of 1 compares 10000 > 10000 and loses it. In a weighted table with Rand [20,30,50], R would be 100, the remainders 80 and 50, and 50 > 50 fails, so the player gets the empty award. I clamp the integer result to max - 1 when max is above min, rather than altering the float overload or replacing the arithmetic with a modulo on the seed. Either of those could change ordinary draws; the clamp touches only results that are out of range. An empty range where max equals min still returns min.

To see the seeded path work, take that same weighted table and a draw of 0.357. RandRange gives 35, index 0 is passed because 20 is not greater than 35, the remainder is 15, and index 1 is taken because 30 is greater than 15. Today the same table ignores the seed entirely and R is whatever Unity's generator supplies. If index 1 is a type 3 entry, the next seeded draw decides the nested table, so the whole result follows from the starting Seed.

WightDrop copies drop.Rand into a List<int> before calling WeightIndex, since _Array_RandSelet already receives its weights in that form. The allocation is small and happens once per weighted roll; I prefer it to keeping a second selection loop that could drift from the first again. Seeded drops do share m_Seed with the shuffles, so a replay also depends on making the same seeded calls in the same order, which is how the generator already behaves for everything else that uses it.

A test should set Seed, roll a table containing a type 3 entry with uesSeed true, restore the Seed and expect an identical list. It should check that a one-argument GetAward_item leaves Seed unchanged, that weights [0,5] never yield the first item, and that many seeded picks with [2,3,5] settle near those proportions. For the clamp, a starting seed whose next value falls just under the modulus would have to be worked out, and the integer range for 0 and 10000 should then give 9999.

@@ -4,6 +4,8 @@
      * weighted pick, so setting Seed to a saved value repeats the same sequence. The uesSeed flags
      * switch shuffles to Unity's random. Random picks shuffle an index list and take its head.
      * GetAward_item rolls drop tables from the config, and award type 3 leads into another table.
+     * Drops use Unity's random unless uesSeed is passed as true; then every roll of the drop,
+     * nested tables included, comes from m_Seed.
      */
     using System;
 using System.Collections.Generic;
@@ -44,7 +46,13 @@
     {
         float rand = _RandUesSeed();
         // Truncation makes max exclusive: min 0, max 5 and a draw of 0.73 give 0 + (int)3.65 = 3.
-        return  min + (int)(rand * (max - min));
+        int value = min + (int)(rand * (max - min));
+        // A seed just below the modulus can round to a draw of exactly 1, which would give max.
+        if (max > min && value >= max)
+        {
+            value = max - 1;
+        }
+        return value;
     }
     #endregion
 
@@ -92,25 +100,9 @@
 
     public T _Array_RandSelet<T>(List<int> weight, List<T> list)  //权重
     {
-        float R = this._RandUesSeed();
-        int total = 0;
-        for (int i = 0; i < weight.Count; i++)
-        {
-            total += weight[i];
-        }
-        // Weights [2,3,5] total 10; a draw of 0.45 gives R1 4, which passes index 0 (2 < 4,
-        // leaving 2) and stops at index 1 (3 >= 2). If the loop finds nothing, list[0] is
-        // returned.
-        int R1 = (int)((float)total * R);
-        for (int i = 0; i < weight.Count; i++)
-        {
-            if (weight[i] >= R1)
-            {
-                return list[i];
-            }
-            R1 -= weight[i];
-        }
-        return list[0];
+        int index = WeightIndex(weight, true);
+        // With no weight to choose by, list[0] is returned.
+        return index < 0 ? list[0] : list[index];
     }
     public List<T> RandomList<T>(List<T> list, bool uesSeed = true)
     {
@@ -122,14 +114,7 @@
             int randomIndex = 0;
             if (seqList.Count>1)
             {
-                if (uesSeed)
-                {
-                    randomIndex = _RandUesSeed(0, seqList.Count);
-                }
-                else
-                {
-                    randomIndex = UnityEngine.Random.Range(0, seqList.Count);
-                }
+                randomIndex = RandRange(0, seqList.Count, uesSeed);
             }
             T item = seqList[randomIndex];
             // Remove drops the first equal item; with duplicates that is an equal value, so the
@@ -156,6 +141,42 @@
         }
         return indices;
     }
+    /// <summary>
+    /// Random integer from min up to but not including max, from the chosen source.
+    /// </summary>
+    /// <param name="uesSeed">True draws from m_Seed, false from Unity's random</param>
+    private int RandRange(int min, int max, bool uesSeed)
+    {
+        if (uesSeed)
+        {
+            return _RandUesSeed(min, max);
+        }
+        return UnityEngine.Random.Range(min, max);
+    }
+    /// <summary>
+    /// Picks an index with a chance proportional to its weight, using one draw.
+    /// </summary>
+    /// <returns>The index, or -1 when no entry has any weight</returns>
+    private int WeightIndex(List<int> weight, bool uesSeed)
+    {
+        int total = 0;
+        for (int i = 0; i < weight.Count; i++)
+        {
+            total += weight[i];
+        }
+        // Weights [20,30,50] sum to 100; R 35 skips index 0 (leaving 15) and picks index 1, since
+        // 30 > 15. The comparison is strict because R starts at 0, so a weight of 0 never wins.
+        int R = RandRange(0, total, uesSeed);
+        for (int i = 0; i < weight.Count; i++)
+        {
+            if (weight[i] > R)
+            {
+                return i;
+            }
+            R -= weight[i];
+        }
+        return -1;
+    }
     public int RandomDic<T>(Dictionary<int, T> dic)
     {
         List<int> keys = new List<int>();
@@ -188,7 +209,13 @@
     #endregion
 
 
-    public List<Award_item> GetAward_item(int DropId)
+    /// <summary>
+    /// Rolls one drop table from the config.
+    /// </summary>
+    /// <param name="DropId">Key of the drop table</param>
+    /// <param name="uesSeed">True draws every roll from m_Seed, so the same Seed repeats the drop;
+    /// false uses Unity's random and leaves m_Seed alone</param>
+    public List<Award_item> GetAward_item(int DropId, bool uesSeed = false)
     {
         Cfg_Drop drop = Game.C_CfgData.DataCfg_Drop[DropId];
         List<Award_item> list = new List<Award_item>();
@@ -199,59 +226,46 @@
         {
             for (int i = 0; i < drop.Rand.Length; i++)
             {
-                if (drop.Rand[i] > UnityEngine.Random.Range(0, 10000))
+                if (drop.Rand[i] > RandRange(0, 10000, uesSeed))
                 {
-                    if (drop.Award_Type[i] == 3)
-                    {
-                        // Award type 3 points at another drop table stored under the negated
-                        // Award_id.
-                        list.Add(WightDrop(-drop.Award_id[i]));
-                    }
-                    else
-                    {
-                        list.Add(new Award_item(drop.Award_Type[i], drop.Award_id[i], drop.Num[i]));
-                    }
+                    list.Add(EntryAward(drop, i, uesSeed));
                 }
             }
         }
         else
         {
-            list.Add(WightDrop(DropId));
+            list.Add(WightDrop(DropId, uesSeed));
         }
 
         return list;
     }
+    // Turns one chosen entry of a drop table into its award.
+    private Award_item EntryAward(Cfg_Drop drop, int i, bool uesSeed)
+    {
+        if (drop.Award_Type[i] == 3)
+        {
+            // Award type 3 points at another drop table stored under the negated Award_id. It is
+            // rolled by weight, recursively, from the same random source.
+            return WightDrop(-drop.Award_id[i], uesSeed);
+        }
+        return new Award_item(drop.Award_Type[i], drop.Award_id[i], drop.Num[i]);
+    }
     //计算权重掉落
-    private Award_item WightDrop(int DropId)
+    private Award_item WightDrop(int DropId, bool uesSeed)
     {
         Cfg_Drop drop = Game.C_CfgData.DataCfg_Drop[DropId];
-        int total = 0;
+        List<int> weight = new List<int>();
         for (int i = 0; i < drop.Rand.Length; i++)
         {
-            total += drop.Rand[i];
-        }
-        // Rand [20,30,50] sums to 100; R 35 skips index 0 (leaving 15) and picks index 1, since 30
-        // > 15.
-        int R = UnityEngine.Random.Range(0, total );
-        for (int i = 0; i < drop.Rand.Length; i++)
-        {
-            if (drop.Rand[i] > R)
-            {
-                if (drop.Award_Type[i] == 3)
-                {
-                    // Nested tables are rolled the same way, recursively.
-                    return WightDrop(-drop.Award_id[i]);
-                }
-                else
-                {
-                    return new Award_item(drop.Award_Type[i], drop.Award_id[i], drop.Num[i]);
-                }
-                
-            }
-            R -= drop.Rand[i];
-        }
-        // Reached, for example, when every Rand entry is 0.
-        return new Award_item(0,0,0);
+            weight.Add(drop.Rand[i]);
+        }
+        int index = WeightIndex(weight, uesSeed);
+        if (index < 0)
+        {
+            // Reached, for example, when every Rand entry is 0.
+            return new Award_item(0,0,0);
+        }
+        return EntryAward(drop, index, uesSeed);
     }
 }
 /// <summary>
